When two elements passed to the SAP update share an extraction id and both have a raw type, the whole update fails with an exception and nothing on the screen is typed, labelled or hidden. When only one has a raw type, the other silently takes it over. Each element should be labelled, typed and hidden by its own raw type, and one without a raw type should be left alone. Labels must be the passed elements themselves, whatever the cache's id index holds. Lookups by id must keep working and give the first non-blank raw type for a shared id.

The update reads one raw type per element from the driver and then does three things with it: it turns some elements into labels, maps the raw type to an element type, and hides configured field types. The values come back keyed by node, so at that moment each element's own type is known exactly. ExtractElementTypes then throws that away by storing the value under ElementExtractionId, and everything afterwards goes by the id.

That step assumes ids are unique in the array, and nothing in the method ensures it. The comment beside the call says outright that Add throws if two elements share an id. The exception leaves ExtractElementTypes before ElementTypes is assigned, so neither labelling, mapping, the hook nor hiding runs. One repeated id costs the typing of every element passed in. SAPFioriExtractor awaits the base update from its own override, so the failure reaches it too.

There is a quieter form of the same fault. If only one of the two elements gets a value from the driver, Add is called once and nothing throws. But both mapping and hiding look up by id, so the element without a value finds its neighbour's. It is then mapped or ignored on the strength of a raw type it never had, which is harder to notice than an exception.

Take two elements with id "7", the first with raw type "CB" and the second with "L", where "L" is a label value and "CB" is a configured match. At present the second Add throws ArgumentException and neither is handled. With the new code the list holds the pairs first/"CB" and second/"L"; the first is mapped through the "CB" match, the second becomes a label candidate, and ElementTypes["7"] is "CB".

Now take two elements with id "9", where the first has "CB" and the second got no value, and let HideFieldTypes contain "CB". At present the map has one entry, "9" to "CB", and both elements are ignored. With the new code only the first is in the list, so only the first is ignored directly. The second could still disappear as a child of the first, but that is the existing rule about children and I leave it alone.

The smallest remedy would be to write through the indexer instead of Add. That stops the exception but makes the last value win for both elements, turning a loud failure into wrong types. Letting the first value win has the same flaw the other way round. Any map keyed by id has to give one answer for two elements, so the three steps must stop asking by id.

I therefore keep the raw type beside its element, as a list of pairs in the order of the passed array. I prefer that to a dictionary keyed by WebElementData, because its equality would then matter and the update changes those objects as it goes. Pairs need no equality at all. An element whose node got no value is simply absent from the list, which matches how it is left out of the map now.

ElementTypes has to stay, with the same name and type, since it is protected and subclasses probably read it. I build it from the pairs in a separate step, still before labels are handled. For a shared id the first non-blank raw type wins, so a blank value on an earlier element does not mask a usable one later. For unique ids the content is what it is today, including entries with a null or blank value.

Labels have an extra trap. The present code takes ids from the map and resolves each through cache.ElementsByExtractionId, which can return only one element per id. With a shared id the label might be the element it does not return, and the wrong one would be relabelled. Going from the pair straight to its element avoids that, and it also stops an id missing from the index from breaking the pass.

This rests on the passed elements being the same objects the cache holds. Mapping and hiding already act on the passed elements directly, so that is probably so, but it is worth checking where the array is put together. The label target lookup still receives the cache and the map by id, because it deals with other elements than the label itself and its signature belongs to subclasses.

TryUpdateElement is protected and takes a map, so I keep its signature and its lookup by id for any subclass that calls it. The actual decision moves into a private method that takes the raw type directly, and the base update uses that one. The rules stay the same: a blank type gives false, the first matching attribute wins, and a non-blank type is recorded even without a match.

The same element passed twice is another way to get a repeated id. In that case its node would also appear twice in the driver request, and I would rather not depend on how the driver treats that. I request distinct nodes, both for raw types and for label text. Each request is still a single call, and when all nodes differ it carries the same nodes as now.

Hiding deserves one check of its own. It currently reads ElementTypes after PostProcessElementUpdate has run, so a subclass that altered the dictionary inside the hook could influence what gets hidden. With pairs that route closes. SAPFioriExtractor and SAPWebGuiExtractor both override the hook; they probably only read the map, but I want that confirmed. The hook itself keeps its place between mapping and hiding.

Tests should pin down the shared id in both forms: two different raw types, where each element gets its own result, and one missing value, where that element stays untouched. A shared id with one label should relabel only the label. A hidden type should not take an unrelated element with the same id along. I would also assert that ElementTypes skips a leading blank value for a shared id, that passing one element twice succeeds, and that an array with unique ids gives the same labels, types and hidden fields as before.

@@ -1,10 +1,12 @@
 /*
  * Shared SAP element typing reads one raw type attribute per element, turns elements with label
  * types into labels, maps raw types to element types through configuration, and hides configured
- * field types. UpdateElementsAsync fixes the order: the type map is built first and stored in
- * ElementTypes, replacing the previous call's map. Labels, type mapping and hiding all read that
- * map. Subclasses can override the PostProcessElementUpdate hook, the label target lookup and
- * table extraction, which does nothing here.
+ * field types. UpdateElementsAsync fixes the order: the raw types are read first, one per element,
+ * and a map of them by extraction id is stored in ElementTypes, replacing the previous call's map.
+ * Labels, type mapping and hiding go by the element's own raw type, because two elements can share
+ * an extraction id. The map serves lookups by id, such as the label target lookup. Subclasses can
+ * override the PostProcessElementUpdate hook, the label target lookup and table extraction, which
+ * does nothing here.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
 
     protected ITaggedLogger Logger { get; }
     
+    /// <summary>
+    /// Raw types of the last update by extraction id. When elements share an id, the entry holds the
+    /// first non-blank raw type among them, so it need not be the type of every element with that id.
+    /// </summary>
     protected Dictionary<string, string>? ElementTypes { get; private set; }
 
     protected IDriverService DriverService { get; }
@@ -47,17 +53,18 @@
         // Because of the null-conditional call, the joined id list is built only when verbose
         // logging is enabled. It starts with a comma, so ids a and b give ", a, b".
         Logger.Verbose?.Write("ELEMENTS: " + elements.Aggregate("", (s, data) => s + ", " + data.ElementExtractionId));
-        ElementTypes = await ExtractElementTypes(elements, matchData);
-        await InitializeLabels(cache, matchData, ElementTypes);
-
-        elements.ForEach(el =>
-        {
-            if (TryUpdateElement(el, matchData, ElementTypes))
-                el.ElementTypeSource = ElementTypeSource.Framework;
-        });
+        var typedElements = await ExtractRawTypes(elements, matchData);
+        ElementTypes = BuildElementTypes(typedElements);
+        await InitializeLabels(cache, matchData, typedElements, ElementTypes);
+
+        foreach (var (element, rawType) in typedElements)
+        {
+            if (TryApplyRawType(element, matchData, rawType))
+                element.ElementTypeSource = ElementTypeSource.Framework;
+        }
         await PostProcessElementUpdate(cache, elements, token);
 
-        ClearInvalidFields(cache, elements, ElementTypes, matchData);
+        ClearInvalidFields(cache, typedElements, matchData);
     }
 
     public virtual Task ExtractTablesAsync(DOMCache cache, WebElementData[] elKvpValue, bool isSource, SapMatchData matchData,
@@ -81,14 +88,21 @@
     }
 
     /// <summary>
-    /// Returns true only when the element's raw type is non-blank and listed in the Values of some
+    /// Types the element by the raw type that elementTypes holds for its extraction id, with the
+    /// rules of TryApplyRawType. When elements share the id, that can be the raw type of another one.
+    /// </summary>
+    protected bool TryUpdateElement(WebElementData el, SapMatchData matchData, IReadOnlyDictionary<string, string?>? elementTypes)
+    {
+        return TryApplyRawType(el, matchData, elementTypes.GetValueOrDefault(el.ElementExtractionId));
+    }
+
+    /// <summary>
+    /// Returns true only when the given raw type is non-blank and listed in the Values of some
     /// matching attribute, and the first such attribute wins. A non-blank raw type is recorded in
     /// FrameworkInfo even when nothing matches, and a null MatchingAttributes list gives false.
     /// </summary>
-    protected bool TryUpdateElement(WebElementData el, SapMatchData matchData, IReadOnlyDictionary<string, string?>? elementTypes)
-    {
-
-        var attributeValue = elementTypes.GetValueOrDefault(el.ElementExtractionId);
+    private static bool TryApplyRawType(WebElementData el, SapMatchData matchData, string? attributeValue)
+    {
         if (string.IsNullOrWhiteSpace(attributeValue))
             return false;
 
@@ -110,49 +124,66 @@
         return true;
     }
 
-    private async Task<Dictionary<string, string?>> ExtractElementTypes(WebElementData[] elements, SapMatchData matchData)
+    /// <summary>
+    /// Pairs each element with its own raw type, in the order of the passed elements. An element
+    /// whose node got no value is left out.
+    /// </summary>
+    private async Task<List<(WebElementData Element, string? RawType)>> ExtractRawTypes(WebElementData[] elements, SapMatchData matchData)
     {
         Logger.Debug?.Write("Collect SAP Attributes");
-        var elementTypes = new Dictionary<string, string?>();
-
-        // A blank type attribute name yields an empty map, after which no element is typed,
+        var typedElements = new List<(WebElementData Element, string? RawType)>();
+
+        // A blank type attribute name yields no pairs, after which no element is typed,
         // labelled or hidden.
         var typeAttributeName = matchData.TypeAttributeName!;
         if (string.IsNullOrWhiteSpace(typeAttributeName))
-            return elementTypes;
+            return typedElements;
 
         // Nodes are dereferenced without a check, so callers must pass only elements that have a
-        // node. All values come back from one driver call, keyed by node.
+        // node. All values come back from one driver call, keyed by node. Each node is requested
+        // once, even when the same element is passed twice.
         var attributes = await DriverService.GetAttributeAsync<string>(
-            elements.Select(e => e.Node!), UiNodeAttribute.From(typeAttributeName));
-        elements.ForEach(e =>
-        {
-            if (attributes.TryGetValue(e.Node!, out var raw))
-            {
-                // An element whose node got no value is left out of the map. Add throws if two
-                // elements share an ElementExtractionId.
-                elementTypes.Add(e.ElementExtractionId, raw);
-            }
-        });
+            elements.Select(e => e.Node!).Distinct(), UiNodeAttribute.From(typeAttributeName));
+        foreach (var element in elements)
+        {
+            if (attributes.TryGetValue(element.Node!, out var raw))
+                typedElements.Add((element, raw));
+        }
+
+        return typedElements;
+    }
+
+    private static Dictionary<string, string?> BuildElementTypes(IReadOnlyList<(WebElementData Element, string? RawType)> typedElements)
+    {
+        var elementTypes = new Dictionary<string, string?>();
+        foreach (var (element, rawType) in typedElements)
+        {
+            // For a shared id the first non-blank raw type wins. A blank one only holds the place
+            // until then.
+            if (!elementTypes.TryGetValue(element.ElementExtractionId, out var known) || string.IsNullOrWhiteSpace(known))
+                elementTypes[element.ElementExtractionId] = rawType;
+        }
 
         return elementTypes;
     }
 
-    private async Task InitializeLabels(DOMCache cache, SapMatchData data, IReadOnlyDictionary<string, string?>? elementTypes)
-    {
-        // Label candidates are ids whose raw type is in LabelAttributeValues. They are resolved
-        // through the cache's id index and kept only if they have a node.
-        var labelElements = elementTypes
-            ?.Where(kvp => data.LabelAttributeValues!.Contains(kvp.Value)).Select(kvp => kvp.Key)
-            .Select(id => cache.ElementsByExtractionId[id])
+    private async Task InitializeLabels(DOMCache cache, SapMatchData data,
+        IReadOnlyList<(WebElementData Element, string? RawType)> typedElements, IReadOnlyDictionary<string, string?>? elementTypes)
+    {
+        // Label candidates are the elements whose own raw type is in LabelAttributeValues, kept only
+        // if they have a node. They are not resolved by id, because an id index can return only one
+        // of the elements that share an id.
+        var labelElements = typedElements
+            .Where(typed => data.LabelAttributeValues!.Contains(typed.RawType))
+            .Select(typed => typed.Element)
             .Where(elData => elData?.Node != null)
             .ToList();
-        if (labelElements == null || !labelElements.Any())
+        if (!labelElements.Any())
             return;
 
         // Visible inner text for all labels is fetched in one call. A label whose node got no text
         // keeps its current InnerText.
-        var labelTexts = await DriverService.GetAttributeAsync<string>(labelElements.Select(f => f.Node!), UiNodeAttribute.HtmlVisibleInnerText);
+        var labelTexts = await DriverService.GetAttributeAsync<string>(labelElements.Select(f => f.Node!).Distinct(), UiNodeAttribute.HtmlVisibleInnerText);
 
         foreach (var element in labelElements)
         {
@@ -165,14 +196,15 @@
         }
     }
 
-    private void ClearInvalidFields(DOMCache cache, WebElementData[] elements, Dictionary<string, string?>? elementTypes, SapMatchData sapMatchData)
-    {
-        // A null HideFieldTypes hides nothing. An element whose raw type is listed is ignored
-        // together with the children the cache returns for it.
+    private void ClearInvalidFields(DOMCache cache, IReadOnlyList<(WebElementData Element, string? RawType)> typedElements, SapMatchData sapMatchData)
+    {
+        // A null HideFieldTypes hides nothing. An element whose own raw type is listed is ignored
+        // together with the children the cache returns for it. Sharing an extraction id with such
+        // an element is no reason to be hidden.
         var hideFieldTypes = sapMatchData.HideFieldTypes ?? Array.Empty<string>();
-        foreach (var element in elements)
-        {
-            if (elementTypes.TryGetValue(element.ElementExtractionId, out var type) && hideFieldTypes.Contains(type))
+        foreach (var (element, rawType) in typedElements)
+        {
+            if (hideFieldTypes.Contains(rawType))
             {
                 element.Ignore();
                 cache.GetChildren(element)
